The fading only checks a single line from the camera to the object's pivot. For a character whose pivot sits at its feet, a beam, railing or low ceiling that hides the head and torso stays solid, because that one line passes underneath it. I want an opt-in setting that also checks the object's visible extent, so anything covering a noticeable part of it gets faded. I also want a way to keep those extra checks from catching the floor near the feet. With the setting off, what fades must stay exactly as it is today.

Today `Update` builds one direction, `camDir`, from the camera to `transform.position`, and calls `Physics.RaycastAll` with that direction capped at `camDir.magnitude` and masked by `fadeLayer`. Whatever that single ray meets is faded, and whatever was faded last frame is restored first. The only point of this object the camera's line of sight is tested against is its pivot.

That is the gap. For a typical character model the pivot sits at the feet, so the ray runs from the camera down to ground level. An occluder that hides only the upper body is never crossed by that ray. The player sees a beam or railing covering the character's head, and it stays fully opaque even though the script exists to prevent exactly that. The same happens in the other direction for wide objects, whose sides can be covered while the pivot is clear.

A concrete case shows the numbers. Say the camera is at (0, 1, -10), the pivot at (0, 0, 0), and the renderer bounds have center (0, 1, 0) and extents (0.5, 1, 0.5). A horizontal beam sits at z = -1 and spans y from 1.2 to 2.2. The present ray to the pivot reaches z = -1 at a fraction of 0.9 and a height of 0.1, well below the beam, so `fadeHits` is empty and nothing fades. With the new option on and an inset of 0.8, the scaled extents are (0.4, 0.8, 0.4). The upper corners lie at y = 1.8 and z = -0.4, so a ray to one of them reaches z = -1 at a fraction of 9/9.6 = 0.9375 and a height of 1.75. That is inside the beam, so the beam is hit and faded. The ray to the bounds center reaches z = -1 at height 1.0 and still misses, which is why the corners matter and the center alone would not be enough.

I can think of three ways to cover more of the object. The first replaces the ray with a sphere cast. Its radius would be a single number unrelated to the object's real shape, and it would change behaviour for everyone. The second moves the target from the pivot to the bounds center. That helps the feet case a little but changes the default result and still tests only one point. The third keeps the pivot ray and adds rays to the renderer's bounds, meaning its center and its eight corners. This follows the object's actual size, which `renderer.bounds` already provides. Since the script already relies on `renderer.isVisible`, using `renderer` again adds no new dependency. I take the third.

The option is a public bool, `castToBounds`, and it defaults to false. When it is off, the list of targets holds only `transform.position`, and exactly one `RaycastAll` with the same origin, direction, length and mask is made. The blue debug ray is drawn the same way. So the default result is the same array of hits in the same order as today.

Exact corners are a problem. The bottom corners of a standing character's bounds lie on the floor it stands on, and if the floor is on `fadeLayer`, rays ending there could clip it. The sides can also brush walls the character is leaning against. So the corners are pulled toward the center by a public factor, `boundsInset`, with a default of 0.8. I clamp it with `Mathf.Clamp01` so a careless value cannot push targets outside the bounds. A value of 0 collapses every corner onto the center, which is a legitimate way to ask for "center only" on top of the pivot.

With several rays, one occluder can be hit more than once in a single frame. The existing fade loop would then try to record it twice. The second time, the check on `fadeShader` and `fadeOutAlpha` would probably skip it, but only if the material has `_Color` and the alpha matches exactly. Rather than lean on that float comparison, I keep each collider only once, at its first hit, while merging the per-target results into one array. For the single pivot ray this dedup does nothing, because `RaycastAll` reports a collider at most once per call. The default still leaves the list untouched.

A second new edge case is the object's own colliders. A ray ending at an inset corner starts outside the body and may pass through this object's own collider. If this object happens to be on `fadeLayer`, it would fade itself. The pivot ray already has this exposure today, and whether that is intended depends on the scene's layer setup, so I do not touch it for the default path. When `castToBounds` is on, I skip colliders whose transform `IsChildOf(transform)`. This only takes effect when the option is on, so the default stays as it is.

I move the casting out of `Update` into two private helpers. One returns the target points and the other runs the casts and merges their hits. The casting in `Update` then shrinks to one line that assigns `fadeHits`, either from the helper or from an empty array when the renderer is not visible. The empty array keeps the existing behaviour where objects faded last frame are still restored after this object leaves view. The comment about capping the cast at the distance to the target moves along with the code, so it still describes something true. The class summary also needs a sentence about the new option, because as written it speaks only of colliders between the camera and "this object". The comment above the fade loop, "results in found hits", now also needs to say that each collider shows up there only once.

The `fadeHits` field keeps its `RaycastHit[]` type, so the fade loop and restore loop need no changes. The restore logic still undoes every recorded entry each frame and re-applies fades from the new hit list. An occluder covered by one of the bounds rays is therefore restored as soon as no ray reaches it any more, just as the pivot ray behaves now.

Cost is worth a sentence. With the option on, there are ten `RaycastAll` calls per visible frame instead of one, plus a linear `Contains` over a list that holds only a handful of colliders. That is acceptable for the few objects a scene marks with this script, and it is why the option is off by default. I use a `List<Collider>` for the dedup rather than a new collection type. It keeps to what the file already uses from `System.Collections.Generic`, and the lists are tiny.

The extra rays use a different debug colour, cyan, so that in the scene view the pivot ray stays the familiar blue and the bounds rays are clearly told apart. Only `Debug.DrawRay` is affected, so the colour has no effect on builds.

A test should pin down three things. With `castToBounds` off, an occluder crossed only by the pivot line fades and one above it does not, exactly as now. With it on, the beam case above fades the beam, and a floor collider on `fadeLayer` under the feet is not faded at the default inset. With the option on, an occluder crossed by several rays appears once in the recorded lists and is fully restored once it no longer blocks any of them. The existing camera-rig test that toggles the Spaceman's `MeshRenderer` should keep passing unchanged, since it probably relies on the default settings.

@@ -5,6 +5,8 @@
 /// <summary>
 /// While this renderer is visible, fades every fadeLayer collider between the camera and this
 /// object, and first restores whatever was faded the frame before, also once it is out of view.
+/// With castToBounds the line of sight is also checked against the center and the inset corners
+/// of this renderer's bounds, so occluders covering only part of the object are faded too.
 /// </summary>
 [System.Serializable]
 public class MCLOSFadeOthers : MonoBehaviour
@@ -12,6 +14,8 @@
     public float fadeOutAlpha = .2f; //Should be at least lower than .98 (according to http://forum.unity3d.com/threads/18236-How-to-make-transparent-materials-support-depth-buffer-sorting this max value is neccessary)
     public LayerMask fadeLayer;
     public string fadeShader = "Transparent/Diffuse";
+    public bool castToBounds = false; //Also cast to the bounds center and corners, not just to the pivot
+    public float boundsInset = .8f; //Scales the bounds corners toward the center (0..1), so casts near the feet miss the floor
 
     private MasterCamera camController;
     private RaycastHit[] fadeHits;
@@ -40,11 +44,7 @@
         if (renderer.isVisible || fadeHitCollider.Count > 0)
         {
             //Do linecast of all objects between camera and gameobject
-            Vector3 camDir = transform.position - camController.cam.transform.position;
-            Debug.DrawRay(camController.cam.transform.position, camDir, Color.blue);
-            // Capping the cast at camDir.magnitude keeps hits to objects between the camera and
-            // this one.
-            fadeHits = renderer.isVisible ? Physics.RaycastAll(camController.cam.transform.position, camDir, camDir.magnitude, fadeLayer.value) : new RaycastHit[0];
+            fadeHits = renderer.isVisible ? CastToTargets() : new RaycastHit[0];
 
             //Reset current objects, which are out of sight
             if (fadeHitCollider.Count > 0)
@@ -93,7 +93,7 @@
                 }
             }
 
-            //results in found hits (saving their initial shader)
+            //results in found hits, each collider once (saving their initial shader)
             for (int i = 0; i < fadeHits.Length; i++)
             {
                 //Object has to be fade?
@@ -149,4 +149,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Points the line of sight is checked against: the pivot, and with castToBounds also the
+    /// center and the eight corners of this renderer's bounds, scaled toward the center by boundsInset.
+    /// </summary>
+    private List<Vector3> GetCastTargets()
+    {
+        List<Vector3> targets = new List<Vector3>();
+        targets.Add(transform.position);
+
+        if (castToBounds)
+        {
+            Bounds bounds = renderer.bounds;
+            Vector3 ext = bounds.extents * Mathf.Clamp01(boundsInset);
+            targets.Add(bounds.center);
+            for (int x = -1; x <= 1; x += 2)
+                for (int y = -1; y <= 1; y += 2)
+                    for (int z = -1; z <= 1; z += 2)
+                        targets.Add(bounds.center + new Vector3(ext.x * x, ext.y * y, ext.z * z));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Casts from the camera to every target point and merges the hits, keeping each collider once.
+    /// </summary>
+    private RaycastHit[] CastToTargets()
+    {
+        Vector3 camPos = camController.cam.transform.position;
+        List<Vector3> targets = GetCastTargets();
+        List<RaycastHit> hits = new List<RaycastHit>();
+        List<Collider> hitColliders = new List<Collider>();
+
+        for (int t = 0; t < targets.Count; t++)
+        {
+            Vector3 camDir = targets[t] - camPos;
+            Debug.DrawRay(camPos, camDir, t == 0 ? Color.blue : Color.cyan);
+            // Capping the cast at camDir.magnitude keeps hits to objects between the camera and
+            // the target point.
+            RaycastHit[] targetHits = Physics.RaycastAll(camPos, camDir, camDir.magnitude, fadeLayer.value);
+
+            for (int h = 0; h < targetHits.Length; h++)
+            {
+                Collider hitCollider = targetHits[h].collider;
+
+                //Casts into the bounds must not fade this object itself
+                if (castToBounds && hitCollider.transform.IsChildOf(transform))
+                    continue;
+
+                //Each collider only once, even if several casts hit it
+                if (hitColliders.Contains(hitCollider))
+                    continue;
+
+                hitColliders.Add(hitCollider);
+                hits.Add(targetHits[h]);
+            }
+        }
+
+        return hits.ToArray();
+    }
 }
